The access-key collection can only be enumerated as plain objects, so a consumer wanting MCDAccessKey elements has to cast each one, and typed queries do not accept the collection directly. Let it be enumerated as IEnumerable<MCDAccessKey>, with existing untyped loops behaving as they do today.

The class is declared with MappedObject and DtsAccessKeys only, and its one public GetEnumerator returns a bare IEnumerator, whose Current is an object. The element type is lost at that point, although every element is meant to be an access key. A foreach can hide the cast by naming the type, but `var` gives object, and typed LINQ operators need a Cast step first.

I add IEnumerable<MCDAccessKey> to the declaration and implement its GetEnumerator explicitly. It has to be explicit because two parameterless methods cannot differ only in return type, and changing the return type of the public one would alter a signature that the collection interfaces probably rely on. The mapper builds this wrapper for eDTS_ACCESS_KEYS, and that construction is unaffected, since the constructor keeps its shape and the class only gains an interface.

For the body I prefer an iterator over teaching DtsAccessKeysEnumerator the generic interface. That would mean a second Current and a Dispose on a class that untyped loops already use, whereas an iterator leaves that path alone. Returning the enumerator of a copied list would also be short, but it would fetch every key up front even when the consumer stops at the first. The iterator asks for Count before each step and fetches one key per step, which suits a wrapper that reads live native state. One difference is that Reset on an iterator throws NotSupportedException; foreach and LINQ do not call it.

Take a collection of two keys. Today `keys as IEnumerable<MCDAccessKey>` should give null, because nothing in the declaration offers that interface. Afterwards it gives a sequence that yields indexes 0 and 1 and ends when c reaches 2. With a Count of 0 the loop body never runs and the sequence is empty. A test should pin both cases, check that taking only the first element does not request index 1, and confirm that an untyped foreach still visits the same keys in the same order.

@@ -7,7 +7,7 @@
 /// Managed view of a native access-key list; every member reads live state from the native object
 /// through the handle, so nothing is cached here.
 /// </summary>
-internal class DtsAccessKeysImpl:MappedObject, DtsAccessKeys
+internal class DtsAccessKeysImpl:MappedObject, DtsAccessKeys, IEnumerable<MCDAccessKey>
 {
     // handle to corresponding "C" implementation
     protected IntPtr m_dtsHandle = IntPtr.Zero;
@@ -308,6 +308,23 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Typed enumeration of the access keys, for use through IEnumerable&lt;MCDAccessKey&gt;.
+    /// Each key is fetched from the native side only when the enumeration reaches it.
+    /// </summary>
+    IEnumerator<MCDAccessKey> IEnumerable<MCDAccessKey>.GetEnumerator()
+    {
+        // Count is re-read on each pass; an empty collection gives an empty sequence.
+        for (uint c = 0; c < Count; c++)
+        {
+            yield return this.GetItemByIndex(c);
+        }
+    }
+
+    /// <summary>
+    /// Untyped enumeration of the access keys.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
         return new  DtsAccessKeysEnumerator(this);
